The transmittal item repository can only list items for one exact TransmittalIndex, so anyone who needs several consecutive transmittals must query index by index. Let callers of the repository class fetch all items between two indexes, both ends included, in one read. Single-index lookups should keep working as they do.

GetByIndex positions with FetchGE on the first row at or above the requested index, then walks forward only while TransmittalIndex equals that same value. The walk is already a range scan whose upper bound is pinned to its starting point. With rows at 4, 5, 5 and 7, a caller who wants everything from 5 to 7 has to ask for 5, then 6, then 7, each time with a new GenericRecord. The index is a double, so a caller cannot reliably list every value that might lie between two ends either.

I move the scan into GetByIndexRange, which takes a first and a last index, and have GetByIndex call it with the same value for both. The starting key comes from the first index, and the loop continues while the row's index is at most the last. A second copy of the loop would leave GetByIndex untouched, but the fetch order and the fresh-object step would then have to be kept right in two places. An optional second parameter on GetByIndex is worse, because the interface probably declares the one-argument form and the method would no longer match it. The new method lives on the class, so code that holds only the interface does not get it until that declaration is extended.

On those rows, GetByIndex(5) returns the two items at 5 today and still does: the scan starts at the first 5 and 7 fails the upper bound. GetByIndexRange(5, 7) returns three items, and GetByIndexRange(4.5, 6) returns the two at 5. Reversed bounds such as 7 and 5 give an empty list, since the first row found is already past the end. The early return of null when no file is open applies to both methods, so I state it in the new summary too. Replacing Equals with a less-than-or-equal test relies on FetchGE never landing below the first index. The one value they treat differently is NaN, which is not a meaningful index.

Tests should pin down both inclusive ends, a gap inside the range, reversed bounds, null with a zero file number, and identical results from GetByIndex and a range whose two ends are equal.

@@ -180,19 +180,29 @@
         /// </summary>
         public IEnumerable<PJTransmittalItem> GetByIndex(double transmittalIndex)
         {
+            return GetByIndexRange(transmittalIndex, transmittalIndex);
+        }
+
+        /// <summary>
+        /// Lists the items whose TransmittalIndex lies between firstIndex and lastIndex, both
+        /// included. Returns null when no file is open, and an empty list when nothing matches or
+        /// when firstIndex is greater than lastIndex.
+        /// </summary>
+        public IEnumerable<PJTransmittalItem> GetByIndexRange(double firstIndex, double lastIndex)
+        {
             if (_fileNum == 0)
                 return null;
             List<PJTransmittalItem> lines = new List<PJTransmittalItem>();
             var record1 = new GenericRecord<PJTransmittalItem>(_fileNum, _dataFolder
                                                              , RecordNum, DataMapper);
-            record1.Data = new PJTransmittalItem { TransmittalIndex = transmittalIndex };
+            record1.Data = new PJTransmittalItem { TransmittalIndex = firstIndex };
             // FetchGE positions on the first row whose TransmittalIndex is greater than or equal
             // to the given value. For example, asking for 5 with rows at 4, 5, 5 and 7 starts at
             // the first 5.
             var more1 = record1.FetchGE((int)DeleteType.None);
-            // The loop stops when the fetches run out or when the index changes. In the example
-            // above, it collects the two rows at 5 and stops at 7.
-            while (more1 && record1.Data.TransmittalIndex.Equals(transmittalIndex))
+            // The loop stops when the fetches run out or when the index passes lastIndex. In the
+            // example above, a lastIndex of 5 collects the two rows at 5 and stops at 7.
+            while (more1 && record1.Data.TransmittalIndex <= lastIndex)
             {
                 record1.Data.RepositoryQualifiedName = PJTransmittalItemRepository.QName;
                 lines.Add(record1.Data);
